The album end timer accepts only a finished string, so whoever drives the countdown has to pick one of the six plural day words, join it to the number and build the clock text for the last day. The view should be able to take the remaining time itself. It should show whole days with the matching plural word while at least one day is left, and hours, minutes and seconds after that. Time that has run out must read as zero, and a plural form left blank in the art must use the "other" word. The language's plural rule stays with the caller, and ready strings must keep working unchanged.

Today the only method that puts text into the timer is `SetTimer`, which assigns its argument straight to `_albumTimerTxt.TextLineRenderer.Text`. Its comment says the string is shown as given and that no formatting happens there. The same view also exposes the plural day words through `PluralDayOtherText`, `PluralDayZeroText` and the properties between them, each of which reads an art node through `TextHelpers.GetVisualText`. So the view owns the words and the place where they are shown, but not the step that joins them.

That gap pushes presentation work outwards. A caller holding a remaining time of three days and four hours has to work out the day count, read the right property, join the two and pass the result back to the object the word came from. During the last day it also has to switch to a clock. `AlbumView` keeps a field of the concrete type `AlbumEndTimerView`, so a new public method on this class is within its reach without any other type changing.

I add `SetTimeLeft`, which takes a `TimeSpan` and a function from a day count to a plural form. It decides between the day text and the clock text, then hands the finished string to `SetTimer`, so the text node is still written in one place. I prefer a new name to an overload of `SetTimer`, because the existing method promises to show exactly what it gets, and that promise should stay easy to read.

The plural form has to come from outside. Which numbers count as "few" or "many" depends on the language, and nothing in the view says which language is active. Hard-coding the English rule would be wrong for any language that uses the other forms. The header says that a plural text resolver receives the container of these nodes at construction, and it probably knows the rules, but how it should be asked for a form still has to be checked. A `Func<int, PluralDayForm>` keeps the view independent of that answer, and the resolver itself stays as it is.

I considered letting the caller pass the form as a plain string such as `one`, since `PluralDayTemplate` already builds ids that way. A typo would then only show up at run time, and I would need a policy for unknown names. An enum with the six forms that the art already has makes the choice explicit. I put `Other` first so that the default value of the enum is also the general form, and the `default` branch of the node lookup returns `_plural_day_other` for the same reason.

The boundary sits at one whole day, tested with `timeLeft.Days > 0`. With 3 days, 4 hours and 30 minutes left, a selector that returns `Other` and art that says "days", the text becomes "3 days". With exactly 24 hours left and a selector that returns `One`, it becomes "1 day" if the art says "day". One second less gives "23:59:59". Under the present code none of these inputs can be passed at all; the caller has to arrive with "3 days" or "23:59:59" already built.

Days are truncated, not rounded. Two days and 23 hours therefore shows two days, which never promises more time than the player has. Fractions of a second are dropped in the same way, so the clock may read "00:00:00" for the final part of a second. I accept that, because the end of the album is surely decided elsewhere and not by this text.

Negative input needs care. A custom `TimeSpan` format leaves out the sign, so minus five seconds formatted with `ClockFormat` would read "00:00:05" and the timer would appear to count upwards after the end. I clamp anything below `TimeSpan.Zero` to zero before choosing the format, and minus five seconds then gives "00:00:00". The clamp also means the selector never sees a negative day count; in fact it is called only when the count is at least one.

The other edge is a plural form that the art leaves blank. Many languages use only some of the six forms, so a localised scene probably does not fill them all. If the selector returns `Few` and that node's visible text is empty or only spaces, a plain join would show a bare "3" with a trailing space. The private lookup falls back to `PluralDayOtherText` in that case, because "other" is the form every language is expected to have. If that word is blank too, the number stands alone, which is an error in the art that the view cannot repair.

The fallback belongs only to the new path. The six existing properties keep returning exactly what their own nodes hold, since a caller may use a blank value to detect that a form is unused. I say so in their comment, because otherwise a reader could expect both paths to agree on a blank form. The header comment also has to mention the second way of setting the text.

The day text is the number, a space and the word, held in `DaysFormat`. This assumes that the art nodes contain only the word, which is what the comment on the properties suggests with "plural words". If some scene draws a whole phrase or a placeholder, that has to be checked before a caller switches over. I format with the invariant culture so that the device's settings do not influence the text.

A test should pin down the boundary at 24 hours and at one second below it, the truncation of two days and 23 hours, the zero text for a negative value, and that the selector is not called under one day. It should also cover a blank `Few` node falling back to the "other" word while `PluralDayFewText` still returns the blank text. One more check should confirm that `SetTimer` shows an arbitrary string untouched.

@@ -2,9 +2,13 @@
  * Shows the album end countdown from a scene object. It finds the timer node, its text node and
  * six plural day text nodes, and hands the container of those plural nodes to a plural text
  * resolver at construction. SetActive toggles visibility and posts showTimer or hideTimer to the
- * timer node's state machine. SetTimer writes a ready string into the timer text. The
- * PluralDay*Text properties expose the text drawn in the art for each plural form.
+ * timer node's state machine. SetTimer writes a ready string into the timer text. SetTimeLeft
+ * builds that string from the remaining time: whole days with the plural word from the art, or a
+ * clock during the last day. The PluralDay*Text properties expose the text drawn in the art for
+ * each plural form.
  */
+using System;
+using System.Globalization;
 using Monosyne.Content;
 using Monosyne.Ext;
 using Monosyne.Ext.Utils;
@@ -24,6 +28,29 @@
         /// plural_day_* node ids found in InitializeComponents, such as plural_day_one.
         /// </summary>
         private const string PluralDayTemplate = "plural_day_{0}";
+
+        /// <summary>
+        /// Number of whole days followed by the plural word from the art.
+        /// </summary>
+        private const string DaysFormat = "{0} {1}";
+
+        /// <summary>
+        /// Clock shown when less than one day is left.
+        /// </summary>
+        private const string ClockFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// Plural forms that have a day word in the art, one per plural_day_* node.
+        /// </summary>
+        public enum PluralDayForm
+        {
+            Other,
+            Many,
+            Few,
+            Two,
+            One,
+            Zero
+        }
 
         public ControlNode _albumTimer;
         public ContainerNode _albumTimerTxt_loc;
@@ -72,6 +99,25 @@
         /// </summary>
         public void SetTimer(string timerStr) => _albumTimerTxt.TextLineRenderer.Text = timerStr;
 
+        /// <summary>
+        /// Shows whole days with their plural word while at least one day is left, and a clock after
+        /// that. The plural rule depends on the language, so dayFormSelector supplies the form for
+        /// the number of days; it is called only when that number is shown.
+        /// </summary>
+        public void SetTimeLeft(TimeSpan timeLeft, Func<int, PluralDayForm> dayFormSelector)
+        {
+            // A custom TimeSpan format drops the sign, so a negative value would seem to count up.
+            if (timeLeft < TimeSpan.Zero)
+                timeLeft = TimeSpan.Zero;
+
+            var days = timeLeft.Days;
+            if (days > 0)
+                SetTimer(string.Format(CultureInfo.InvariantCulture, DaysFormat, days,
+                    GetPluralDayText(dayFormSelector(days))));
+            else
+                SetTimer(timeLeft.ToString(ClockFormat, CultureInfo.InvariantCulture));
+        }
+
         public void AlbumTimer_ShowTimer() => _albumTimer.PostStateMachineEvent("showTimer");
 
         public void AlbumTimer_HideTimer() => _albumTimer.PostStateMachineEvent("hideTimer");
@@ -95,7 +141,8 @@
 
         /// <summary>
         /// Each of these returns the visible text of its art node, so the plural words come from
-        /// the scene, not from code.
+        /// the scene, not from code. A blank form is returned as it is; only SetTimeLeft replaces it
+        /// with the other form.
         /// </summary>
         public string PluralDayOtherText => TextHelpers.GetVisualText(_plural_day_other);
 
@@ -108,5 +155,31 @@
         public string PluralDayOneText => TextHelpers.GetVisualText(_plural_day_one);
 
         public string PluralDayZeroText => TextHelpers.GetVisualText(_plural_day_zero);
+
+        private string GetPluralDayText(PluralDayForm form)
+        {
+            // The art may leave forms blank that its language does not use.
+            var text = TextHelpers.GetVisualText(GetPluralDayNode(form));
+            return string.IsNullOrWhiteSpace(text) ? PluralDayOtherText : text;
+        }
+
+        private BitmapTextNode GetPluralDayNode(PluralDayForm form)
+        {
+            switch (form)
+            {
+                case PluralDayForm.Many:
+                    return _plural_day_many;
+                case PluralDayForm.Few:
+                    return _plural_day_few;
+                case PluralDayForm.Two:
+                    return _plural_day_two;
+                case PluralDayForm.One:
+                    return _plural_day_one;
+                case PluralDayForm.Zero:
+                    return _plural_day_zero;
+                default:
+                    return _plural_day_other;
+            }
+        }
     }
 }
